When a trash restore or empty run cannot process some items, the item names and the reasons go only to the diagnostic log. The user has to find and open that log to learn which files are affected, although the window stays open after such a run.

Please have the window itself list each failed item with its error message once the run has ended, including runs that were stopped or broke off. The text should be selectable for copying, and the close button should keep its place. Runs without failures should look as they do today, and the log must stay unchanged.

The failure callback that RunAsync hands to BatchOperation does one thing: it appends a line to the DiagnosticLog with a timestamp, the window title, the item name and the exception message. Nothing in that callback reaches the window. The two facts a user needs after a partly failed run, which item and why, are therefore known inside this class and passed straight on to a file. The window is still open at that moment, because the comment in Finish says it closes itself only after a full run with no stop, no failure and no error. So there is a screen in front of the user that could answer the question and does not.

I want the callback to remember each failure as well as log it, and Finish to show what was remembered. A list of strings, failedItems, holds one entry per failed item. A read-only TextBox inside a GroupBox shows the entries, and the group starts collapsed. I prefer a TextBox to a TextBlock because its text can be selected and copied, which is what someone does with a file name and an error message. Its height is capped at 140 with its own scroll bar, so hundreds of failures do not stretch the panel without limit.

The obvious alternative is to append to the control directly from the callback, so that failures appear while the run is going on. That would rest on the callback arriving on the UI thread, which is probably true but is something BatchOperation decides. Adding to a plain list does not touch a control, and Finish already sets the button content and the state text, so it is a safe place to fill the box. Another option is to fill it in RunAsync just before Finish(result), but that line is never reached if the awaited call throws. The main window reports an exception through ShowFailure, which probably ends the run through Finish too; that is worth checking, because it is what makes failures collected before a break-off appear.

For placement, the panel adds its children from top to bottom, ending with the check box and then the button. If I put the group above the button, the button would move down at the very moment the user reaches for it. Putting it last keeps everything above it where it is. The panel sits in a ScrollViewer with an automatic vertical bar, so a long list remains reachable when the window is too short for it. How much is visible at the default size should be looked at by eye.

Take an item named report.txt that fails with the message Access denied in a window titled Empty trash. Today the log gets a line ending in "Empty trash: report.txt - Access denied" and the callback gives the window nothing. With the new code the log line is the same, and after the run the group appears with the header "처리하지 못한 항목 1개" and the text "report.txt - Access denied".

Exception messages can span several lines, which would blur where one item ends and the next begins. Suppose a.txt fails with "Timeout", a line break and "Retry later". The log keeps receiving the message as it is, break included, while the window's entry becomes "a.txt - Timeout Retry later". I replace the breaks only for the window, so the format of the log does not move. The entry is also stored before the log is written, so it does not depend on the write succeeding.

With no failures the list is empty, the condition in Finish is false and the group stays collapsed, so it takes no space. A stopped run needs no special case, since what failed before the stop is already in the list. The header is one new Korean text passed through L.F; the translations probably need an entry for it.

A test should pin down that a run with two failing items out of three yields exactly two lines, in the order of failure, and a visible group. It should also cover a run with no failure leaving the group collapsed, a stopped run with one earlier failure showing that one, an operation whose message contains a line break giving a single line, and the log still receiving one entry per failure in the present format.

@@ -40,6 +40,28 @@
         };
         private readonly Button button = new() { MinWidth = 110, Height = 34, HorizontalAlignment = HorizontalAlignment.Right };
         private readonly CheckBox autoClose = new() { Margin = new Thickness(0, 4, 0, 12) };
+        /// <summary>
+        /// One "name - message" line for each item that failed, in the order of failure.
+        /// </summary>
+        private readonly List<string> failedItems = new();
+        // Read-only rather than a TextBlock, so that names and messages can be selected and copied.
+        private readonly TextBox failureText = new()
+        {
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            MaxHeight = 140
+        };
+        /// <summary>
+        /// Frame around failureText. It stays collapsed unless Finish finds failed items.
+        /// </summary>
+        private readonly GroupBox failureGroup = new()
+        {
+            Margin = new Thickness(0, 12, 0, 0),
+            Padding = new Thickness(4),
+            Visibility = Visibility.Collapsed
+        };
         private readonly System.Windows.Threading.DispatcherTimer timer;
         private readonly System.Diagnostics.Stopwatch clock;
         /// <summary>
@@ -93,6 +115,9 @@
             panel.Children.Add(elapsed);
             panel.Children.Add(autoClose);
             panel.Children.Add(button);
+            // The list comes last, so the button does not move when it appears.
+            failureGroup.Content = failureText;
+            panel.Children.Add(failureGroup);
             var scroll = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             Content = scroll;
             autoClose.Content = L.T("작업 완료 후 창 닫기");
@@ -183,7 +208,14 @@
             // The stop check is a lambda, so the flag is read again each time it is called. Each
             // failure adds one timestamped line with the window title, item name and message.
             var result = await BatchOperation.RunAsync(items, operation, Report, () => StopRequested,
-                (item, ex) => log.Append($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {Title}: {item.Name} - {ex.Message}"));
+                (item, ex) =>
+                {
+                    // The window lists one line per item, so line breaks in a message become
+                    // spaces there. The controls are left alone until Finish.
+                    var reason = ex.Message.ReplaceLineEndings(" ");
+                    failedItems.Add($"{item.Name} - {reason}");
+                    log.Append($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {Title}: {item.Name} - {ex.Message}");
+                });
             SetRefreshing();
             Finish(result);
         }
@@ -231,6 +263,14 @@
             if (error != null)
                 state.Text = L.C(L.T("휴지통 작업 오류: "), error.Message);
 
+            // Does not depend on result, so failures collected before a run broke off are shown too.
+            if (failedItems.Count > 0)
+            {
+                failureGroup.Header = L.F($"처리하지 못한 항목 {failedItems.Count:N0}개");
+                failureText.Text = string.Join(Environment.NewLine, failedItems);
+                failureGroup.Visibility = Visibility.Visible;
+            }
+
             button.Content = L.T("닫기");
             button.IsEnabled = true;
             // The window closes itself only after a full run with no stop, no failure and no
